The spell checker tests pin too little of the check loop. They compare the final text and count the events, so a check that asks about the wrong word, or undoes without going back to the changed word, could still pass. A plain change of a repeated word, a replacement longer than the word it replaces, the ranking and limits of suggestions, and a repeated word added to the dictionary have no case of their own. Cover these, and give unrelated behaviours separate tests so that one failure does not hide the others. Every existing check must survive.

The check loop is a conversation: the checker finds an unknown word, raises an event, takes an operation back and moves on. The tests look mostly at the end of that conversation. `Run` returns the checked text, a bar and a number, and the number is only how often the handler is called. Where the checker stands when it asks is never part of the result.

The undo case suffers most. For "teh cat dgo" with Change, Undo, Ignore, Ignore, the expected value today is "teh cat dgo|4". The comment says that teh is checked again, but the string only says that four events occur and the text ends as it began. Four events in any places would satisfy it.

The event arguments already offer what is missing, because the first test reads `StartPosition.ActualIntValue` and `FinishPosition.ActualIntValue` and expects 2 and 5 for hav. The finish is therefore one past the last letter. If each event is written as start-finish, the undo case should give 0-3, 8-11, 0-3, 8-11. The third entry is the claim the comment makes, now stated as a check, and four entries still imply four events.

I want the answering handler to live in one place. Today `Run` builds its own, and the dictionary case builds a second one inline that always replies AddToDictionary. A helper that takes any checker and a script of operations serves both, and it can return the list of places as the check fills it. The rule that the last answer repeats stays, with the index now taken from the length of that list. `Run` keeps its signature and its text-and-count result, so the short cases read as before.

I consider putting the places into the string that `Run` returns, which would sharpen every case at once. The trouble is Delete. For "xq cat xq" the second xq starts at 7 in the typed text but at 5 once the first one is gone, and nothing in these tests says which of the two the event reports. I do not want to pin a guess, so places are asserted only where both readings agree: for the first event, or after a change that keeps the length, as teh to the does.

Change deserves a direct case. It appears now only as the first step of the undo script. "teh cat teh dog" answered with ChangeAll gives "the cat the dog|1"; the same text answered with Change should give the same words with a 2, since Change is asked per occurrence just as Ignore and Delete are. The two results side by side show the whole difference between the operations, and the comment above them should name Change as well.

The scope of the All operations is also loose. With one unknown word in the text, an IgnoreAll that silences every later event would pass. In "xq dgo xq", answered with IgnoreAll and then Change, dgo must still be reported and become dog, while the second xq stays quiet: "xq dog xq|2". For ChangeAll, "teh dgo teh" should give "the dog the|2". A text made only of known words should raise nothing, which guards the zero end of the count.

Undo has a second half worth checking: after it, the word must be open to a new answer. Scripted as Change, Undo, Change, the text "teh cat dgo" should end as "the cat dog" after four events, with the last Change repeating for dgo. Alongside the Ignore version, this shows that undo restores the word without blocking it.

Every change that actually lasts in the operations test, teh to the, keeps the word's length. An implementation that loses its place when the text grows would not be caught there. "I hav a hav dog" with Change should become "I have a have dog", and the second replacement only lands correctly if the checker allows for the extra letter. ChangeAll must give the same text from a single question at 2-5. Change followed by Delete mixes growing and shrinking, and it leaves "I have a  dog" with two spaces, because Delete leaves the spaces around a word.

For AddToDictionary, the present text is "zork cat" and the check afterwards is that Zork can be looked up. With only one zork, nothing shows whether the addition counts during the same check. "zork cat zork" should raise one event, at 0-4, and a later check of "cat zork" should raise none. I also want to ask for Zork before the check starts, so that the lookup afterwards proves an addition and not a word that is there all along. The lookup with a different first letter case stays as it is.

Suggestions are checked once, as have and hat in that order, so the count limit and the distance limit cannot be told apart. I use a dictionary where hive stands before hat. From hav, have is one inserted letter away, hat one replaced letter, and hive two steps. With room for five at distance 2 the order should be have, hat, hive, which differs from dictionary order. Cutting the count to two or the distance to one must each remove hive, and a count of one leaves have.

That ranking is the one expectation I infer and do not read directly. The heading of the first test speaks of ranked suggestions, and nearest first is the natural meaning, but the tie between have and hat is settled by something these cases do not explain. I keep their relative dictionary order, with have before hat, so the tie is probably settled as it is today. If the ordering case fails on its first run, the ranking rule has to be checked before the expectation is touched.

Separating the tests matters as much as the new inputs. The unhandled case and the upper-case option share a method with the suggestion report although they use other checkers, and the operations test also carries the dictionary lookup and the command's operation. xUnit stops a test at its first failing assertion, so a broken undo hides everything after it. None of these parts reads another's objects, so each can be a fact of its own with its checks intact. A theory with rows of data would also separate them, but the scripts differ in length and some cases need their own dictionary, so plain facts with a small helper stay easier to read.

Only the tests gain anything here; the checker itself is untouched. The opening description of the fixtures should mention the scripted answers next to the seeded checker, since several tests now rely on them. I also avoid placing the same word twice in a row in any new text, because a checker may well treat a doubled word as a different kind of error, and that is not what these cases are about.

@@ -3,7 +3,8 @@
  * tree list and vertical grid styles and appearances, the spell checker's event-driven check loop,
  * and print bricks drawn into bitmaps. It also covers the persistence layer's criteria, identity
  * collections, update generation, sessions and collections. Small helpers build shared fixtures: a
- * stub descriptor context for converter lists, a seeded spell checker, a pet store session with
+ * stub descriptor context for converter lists, a seeded spell checker and the scripted answers to
+ * its events, a pet store session with
  * one deleted pet, and a vertical grid with a two-cell multi-editor row over three records. No two
  * tests share objects, but within a test the steps must run in order because later asserts read
  * earlier changes.
@@ -195,7 +196,38 @@
             Assert.Equal(new[] { "have", "hat" }, seen[0].Suggestions.Cast<SuggestionBase>().Select(x => x.Suggestion).ToArray());
             Assert.Equal(2, seen[0].StartPosition.ActualIntValue);
             Assert.Equal(5, seen[0].FinishPosition.ActualIntValue);
-
+        }
+
+        /// <summary>
+        /// Returns the suggestions offered for hav under the given limits, in the order offered.
+        /// </summary>
+        static string Suggest(int count, int distance)
+        {
+            SpellCheckerBase checker = Checker("I", "have", "hive", "hat");
+            checker.SuggestionCount = count;
+            checker.LevenshteinDistance = distance;
+            string offered = null;
+            checker.NotInDictionaryWordFound += (s, e) => { offered = string.Join(" ", e.Suggestions.Cast<SuggestionBase>().Select(x => x.Suggestion)); e.Handled = true; };
+            checker.Check("I hav");
+            return offered;
+        }
+
+        // 013: the nearest words come first; the count and the distance each shorten the list.
+        [Fact]
+        public void SpellCheckerRanksSuggestionsWithinCountAndDistance()
+        {
+            // hive stands before hat in the dictionary but is two edits from hav, so it ranks last
+            // and is the first to go under either limit.
+            Assert.Equal("have hat hive", Suggest(5, 2));
+            Assert.Equal("have hat", Suggest(2, 2));
+            Assert.Equal("have hat", Suggest(5, 1));
+            Assert.Equal("have", Suggest(1, 2));
+        }
+
+        // 013: an unhandled event changes nothing; upper-case words raise none by default.
+        [Fact]
+        public void SpellCheckerLeavesUnhandledAndUpperCaseWordsAlone()
+        {
             // Unhandled: the text stays as it is.
             Assert.Equal("I hav", Checker("I").Check("I hav"));
             // Upper-case words are skipped unless the option says otherwise.
@@ -212,18 +244,33 @@
         }
 
         /// <summary>
-        /// Checks the text against the words the, cat and dog. Each event is answered with the next
-        /// operation from answers, and the last one repeats once they run out. Returns the checked
-        /// text, a bar and the number of events raised.
+        /// Answers each event of the checker with the next operation from answers, and the last one
+        /// repeats once they run out. Returns a list that fills during the check with the place of
+        /// each reported word, written start-finish.
+        /// </summary>
+        static List<string> Answer(SpellCheckerBase checker, params SpellCheckOperation[] answers)
+        {
+            List<string> asked = new List<string>();
+            checker.NotInDictionaryWordFound += (s, e) =>
+            {
+                // Math.Min pins the index at the last answer, so a single operation answers every
+                // event.
+                e.Result = answers[Math.Min(asked.Count, answers.Length - 1)];
+                e.Handled = true;
+                asked.Add(e.StartPosition.ActualIntValue + "-" + e.FinishPosition.ActualIntValue);
+            };
+            return asked;
+        }
+
+        /// <summary>
+        /// Checks the text against the words the, cat and dog with scripted answers. Returns the
+        /// checked text, a bar and the number of events raised.
         /// </summary>
         static string Run(string text, params SpellCheckOperation[] answers)
         {
             SpellCheckerBase checker = Checker("the", "cat", "dog");
-            int n = 0;
-            // Math.Min pins the index at the last answer, so a single operation answers every
-            // event.
-            checker.NotInDictionaryWordFound += (s, e) => { e.Result = answers[Math.Min(n++, answers.Length - 1)]; e.Handled = true; };
-            return checker.Check(text) + "|" + n;
+            List<string> asked = Answer(checker, answers);
+            return checker.Check(text) + "|" + asked.Count;
         }
 
         // 013: each operation maps to its text operation.
@@ -231,24 +278,76 @@
         public void SpellCheckerOperationsChangeIgnoreAddDeleteUndoAndCancel()
         {
             // ChangeAll fixes both teh with one event and IgnoreAll passes the second xq with one
-            // event. Ignore and Delete are asked per occurrence, hence 2; Delete removes the words
-            // and leaves their spaces. Cancel stops after the first event with the text untouched.
+            // event. Change, Ignore and Delete are asked per occurrence, hence 2; Delete removes
+            // the words and leaves their spaces. Cancel stops after the first event with the text
+            // untouched.
             Assert.Equal("the cat the dog|1", Run("teh cat teh dog", SpellCheckOperation.ChangeAll));
+            Assert.Equal("the cat the dog|2", Run("teh cat teh dog", SpellCheckOperation.Change));
             Assert.Equal("xq cat xq|1", Run("xq cat xq", SpellCheckOperation.IgnoreAll));
             Assert.Equal("xq cat xq|2", Run("xq cat xq", SpellCheckOperation.Ignore));
             Assert.Equal(" cat |2", Run("xq cat xq", SpellCheckOperation.Delete));
             Assert.Equal("xq cat xq|1", Run("xq cat xq", SpellCheckOperation.Cancel));
+            // An answer for all of one word leaves the other unknown word to be asked about, and
+            // known words raise nothing.
+            Assert.Equal("the dog the|2", Run("teh dgo teh", SpellCheckOperation.ChangeAll));
+            Assert.Equal("xq dog xq|2", Run("xq dgo xq", SpellCheckOperation.IgnoreAll, SpellCheckOperation.Change));
+            Assert.Equal("the cat|0", Run("the cat", SpellCheckOperation.Delete));
+        }
+
+        // 013: undo takes the last change back and returns to its word, which is open again.
+        [Fact]
+        public void SpellCheckerUndoReturnsToTheChangedWord()
+        {
+            SpellCheckerBase checker = Checker("the", "cat", "dog");
+            List<string> asked = Answer(checker, SpellCheckOperation.Change, SpellCheckOperation.Undo, SpellCheckOperation.Ignore, SpellCheckOperation.Ignore);
             // Change "teh", then undo it at "dgo": "teh" is checked again and ignored.
-            Assert.Equal("teh cat dgo|4", Run("teh cat dgo", SpellCheckOperation.Change, SpellCheckOperation.Undo, SpellCheckOperation.Ignore, SpellCheckOperation.Ignore));
+            Assert.Equal("teh cat dgo", checker.Check("teh cat dgo"));
+            Assert.Equal(new[] { "0-3", "8-11", "0-3", "8-11" }, asked);
+            // The word can also be changed anew; the last Change then answers for dgo too.
+            Assert.Equal("the cat dog|4", Run("teh cat dgo", SpellCheckOperation.Change, SpellCheckOperation.Undo, SpellCheckOperation.Change));
+        }
+
+        // 013: an added word is known for the rest of the check and for later ones.
+        [Fact]
+        public void SpellCheckerKnowsAddedWordsAtOnce()
+        {
             SpellCheckerBase checker = Checker("cat");
-            checker.NotInDictionaryWordFound += (s, e) => { e.Result = SpellCheckOperation.AddToDictionary; e.Handled = true; };
+            List<string> asked = Answer(checker, SpellCheckOperation.AddToDictionary);
+            Assert.False(checker.Dictionary.Contains("Zork"));
+            Assert.Equal("zork cat zork", checker.Check("zork cat zork"));
+            Assert.Equal(new[] { "0-4" }, asked);
             // After AddToDictionary the word typed as zork is found when looked up as Zork.
-            checker.Check("zork cat");
             Assert.True(checker.Dictionary.Contains("Zork"));
+            checker.Check("cat zork");
+            Assert.Single(asked);
+        }
+
+        // 013: a command knows its operation.
+        [Fact]
+        public void SpellCheckerCommandReportsItsOperation()
+        {
             // A command reports the operation it stands for; a null argument is enough to build
             // one.
             SpellCheckerCommand command = new SpellCheckerChangeAllCommand(null);
             Assert.Equal(SpellCheckOperation.ChangeAll, command.Operation);
+        }
+
+        // 013: a replacement longer than its word moves the rest of the text along unharmed.
+        [Fact]
+        public void SpellCheckerChangesWordsToLongerOnes()
+        {
+            SpellCheckerBase checker = Checker("I", "have", "a", "dog");
+            List<string> asked = Answer(checker, SpellCheckOperation.Change);
+            Assert.Equal("I have a have dog", checker.Check("I hav a hav dog"));
+            Assert.Equal(2, asked.Count);
+            checker = Checker("I", "have", "a", "dog");
+            asked = Answer(checker, SpellCheckOperation.ChangeAll);
+            Assert.Equal("I have a have dog", checker.Check("I hav a hav dog"));
+            Assert.Equal(new[] { "2-5" }, asked);
+            // Growing, then shrinking: the second hav goes and both spaces around it stay.
+            checker = Checker("I", "have", "a", "dog");
+            Answer(checker, SpellCheckOperation.Change, SpellCheckOperation.Delete);
+            Assert.Equal("I have a  dog", checker.Check("I hav a hav dog"));
         }
     
         /// <summary>
